Some serial devices end part of their output without a newline, a prompt such as "READY>" being the usual case. Today that text is held indefinitely: nobody receives it while the line is quiet, and when more text does arrive it is stuck onto the front of the next line. Let whoever creates the ASCII channel choose, in milliseconds, how long the port may stay silent before held text is delivered as an ordinary received line. Channels created as they are now must keep waiting for a newline, and purging input must still discard held text.

The channel treats a newline as the only evidence that a line is finished. When a poll's text does not end in "\n", the last piece goes into mstrPartialLine and stays there. The next poll either brings characters, which are appended to it, or brings an empty string, in which case PollForNewLineTerminatedStrings returns at once without looking at the held text. Nothing in that path asks how long the text has been waiting, so a device that finishes with a bare prompt never gets that prompt delivered.

Take "READY>" arriving alone. None of the three replacements matches anything, the split gives one piece, the text does not end in "\n", and the piece becomes the partial line. Every silent poll after that returns immediately. If the device later sends "X1\r\n", that becomes "X1\n", the held text is put in front, and the line that reaches the queue is "READY>X1". So the prompt arrives late and also corrupts the line after it.

Only the passage of time can separate a finished prompt from a line still in transit, because the characters look the same. I therefore want a quiet period after which the held text counts as complete. Matching a configured prompt string would be an alternative, but it only helps with prompts known in advance, and it could fire in the middle of a line that happens to contain the same characters. Delivering every tail at the end of its own poll is worse, since serial reads routinely cut a line in two and the existing joining of pieces exists for exactly that reason.

The period has to be opt-in. Devices that do terminate their lines may pause in mid-line, and for them any default would start splitting text that arrives whole today. The wheel controller and a rule test both build the channel with just the calling device, so that constructor stays and passes 0, meaning never. A second constructor takes the period. I prefer that to a settable property: the value belongs to the device type, it is known where the channel is created, and a readonly field raises no question about one thread changing it while another is polling. Zero or anything below it simply leaves the feature off.

For the clock I use Stopwatch, which needs System.Diagnostics, because it measures elapsed time and is unaffected when the system clock is adjusted. I call Reset followed by Start, which works on older framework versions too. The clock should run only while there is held text, and it should start again whenever that text grows, so that the period measures silence and not the total age of the line. To keep text and clock from drifting apart, every assignment to mstrPartialLine after construction goes through one small helper that sets both.

The check itself belongs in the branch where the read returns an empty string, since that is the only poll that shows silence. If characters arrive, they are joined to the tail as they are now, even if the period has technically run out because the thread was held up; fresh input is better evidence than the clock. When the period has passed, the held text goes into mobjTextLinesReceived, the same queue complete lines use, so it should go out as a ReceivedTextMsg like any other line. It also means a reply without a newline probably becomes usable through CmdResponse with no change there.

With a period of 200, the same example behaves differently. "READY>" is held and the clock starts. A silent poll at 199 milliseconds leaves it alone; a silent poll at 200 or later queues "READY>" and clears the tail. When "X1\r\n" follows, the held text is empty and the queued line is "X1". With the existing constructor the period is 0, the check returns straight away, and the result is still "READY>X1".

A late terminator does no harm. If "READY>" has already been delivered and "\r\n" turns up afterwards, it becomes a lone "\n", and RemoveEmptyEntries leaves no piece to queue, so no blank line appears. A device that pauses for longer than the period inside a real line will have that line delivered in two parts. That is the price of the option, and the comment on the new constructor should say so, along with the fact that delivery waits for a silent poll and can therefore come somewhat later than the period.

Purging needs care because it already clears the partial line. It goes through the same helper, so the clock stops as well and an old tail cannot surface after a purge. The purge handler probably runs on the port thread, as the polling does; in any case the clock is touched only where the held text already is, so it adds no new kind of sharing.

Tests should pin down both settings. With no period, a tail followed by silent polls must stay undelivered and must still join the next input. With a period, they should check that the tail arrives exactly once after enough silence, that a tail which grows in several pieces restarts the wait and arrives whole, that a late newline adds nothing, and that a purge before the period ends leaves nothing to deliver.

@@ -4,17 +4,34 @@
  * for the next poll, and sends each complete line as a ReceivedTextMsg from this bus node. Queued
  * output strings are written to the port and echoed as TextSentMsg. While Process runs,
  * SimulateTextRecvMsg payloads feed the same received-line queue.
+ *
+ * A channel created with a partial line timeout also sends the unterminated tail as a line of its
+ * own once the port has been silent for that long. Without one, the tail waits for its newline.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace WinAppInfrastructure{
 	public class ControlAsciiCOM : ControlCOMThread {
 		private ObjectQueue mobjTextLinesReceived = new ObjectQueue();
 		private string mstrPartialLine = "";
+		// Runs only while mstrPartialLine holds text, and restarts whenever that text grows.
+		private Stopwatch mobjPartialLineAge = new Stopwatch();
+		// Milliseconds of silence that complete a partial line. Zero or less means never.
+		private readonly int mintPartialLineTimeout;
 
 		public ControlAsciiCOM(SerialDevice objCallingEngine) :
+			this(objCallingEngine, 0) {
+		}
+
+		// For devices that end some of their output without a newline, such as a prompt. The
+		// timeout is in milliseconds and must be longer than any pause the device makes inside a
+		// line, or that line arrives in two parts. The tail is sent by the first silent poll after
+		// the timeout, so it can come somewhat later than the timeout itself.
+		public ControlAsciiCOM(SerialDevice objCallingEngine, int intPartialLineTimeout) :
 			base(objCallingEngine) {
+			mintPartialLineTimeout = intPartialLineTimeout;
 		}
 
 		override protected void Process() {
@@ -34,7 +51,7 @@
 		override protected void HandlePurgeInputRequest(object objArg) {
 			base.HandlePurgeInputRequest(objArg);
 			mobjTextLinesReceived.Purge();
-			mstrPartialLine = "";
+			HoldPartialLine("");
 		}//HandlePurgeInputRequest
 
 		public string CmdResponse(string strCmd, int intTimeout) {
@@ -67,13 +84,15 @@
 
 		private void PollForNewLineTerminatedStrings() {
 			string strInput = mobjPort.ReadString(MAX_SHUTDOWN_DELAY);
-			if (strInput == "")
+			if (strInput == "") {
+				CompleteQuietPartialLine();
 				return;
+			}//if
 			strInput = strInput.Replace("\r\n", "\n");
 			strInput = strInput.Replace("\n\r", "\n");
 			strInput = strInput.Replace("\r", "\n");
 			strInput = mstrPartialLine + strInput;
-			mstrPartialLine = "";
+			HoldPartialLine("");
 			string[] arLines =
 				strInput.Split(new char[]{'\n'},
 				StringSplitOptions.RemoveEmptyEntries);
@@ -87,7 +106,27 @@
 			if (strInput.EndsWith("\n") && strLine != "")
 				mobjTextLinesReceived.Enqueue(strLine);
 			else
-				mstrPartialLine = strLine;
+				HoldPartialLine(strLine);
 		}
+
+		// Sets the partial line and its clock together, so that the clock always measures the
+		// silence since the held text last changed.
+		private void HoldPartialLine(string strText) {
+			mstrPartialLine = strText;
+			mobjPartialLineAge.Reset();
+			if (strText != "")
+				mobjPartialLineAge.Start();
+		}//HoldPartialLine
+
+		// Called when a poll reads nothing. A newline that arrives after the tail was sent only
+		// produces an empty entry, which the split drops.
+		private void CompleteQuietPartialLine() {
+			if (mintPartialLineTimeout <= 0 || mstrPartialLine == "")
+				return;
+			if (mobjPartialLineAge.ElapsedMilliseconds < mintPartialLineTimeout)
+				return;
+			mobjTextLinesReceived.Enqueue(mstrPartialLine);
+			HoldPartialLine("");
+		}//CompleteQuietPartialLine
 	}
 }
